The installation UI contract is a set of writable properties plus five notification calls, and its summary says the engine must set the current group, component and action before calling the notifications. Nothing enforces or packages that order. Every caller writes the sequence by hand, and so does every test that drives the progress page. That makes it easy to report a failure without storing the error, or to check only the cancel flag when deciding whether to stop. I want the reporting protocol available as ready-made steps next to the contract, with the contract's comments saying how the two fit together.

The interface describes what the progress page receives while the installer runs. The engine sets CurrentComponentGroup, CurrentComponent and CurrentComponentGroupAction, then calls ActionStarted, ActionFinished, ActionFailed, AllGroupActionsFinished and AllActionsFinished. It also calls RecordComponentStepsDone with seconds of estimated work. The page can set Canceled. Error holds the exception that stopped the run. Every member is get/set or void, so the interface records what can be said but not in which order it has to be said.

The order matters in several places. The ActionStarted comment speaks of "the current component", which only means something if CurrentComponent was assigned first. ActionFailed says the installation stops, and Error is "the error that stopped the installation". A caller that calls ActionFailed without first storing Error leaves the page announcing a failure it cannot explain. Canceled says the run stops before the next component, while a stored Error also means the run is over. Any loop that checks only Canceled would keep going after a failure unless it tracks the error separately. Today each of these pairings is re-derived wherever the interface is driven. The engine's run object calls all five notifications and RecordComponentStepsDone, and the test double in the UI tests implements the whole interface and records the steps.

I do not want to add members to the interface. That would break both implementers, the progress page view model and the test double, which must keep compiling unchanged. A default interface implementation would depend on the target framework supporting it, and nothing here shows that it does. A static class of extension methods in the same namespace keeps the contract untouched. It works on any implementer and lives right beside the contract it encodes. The engine and tests can adopt it step by step, and until they do nothing in their behaviour changes.

The helpers follow the protocol's steps. BeginGroup sets CurrentComponentGroup and CurrentComponentGroupAction together. It accepts null for the group, as the comment on CurrentComponentGroup allows while prerequisites are installed. It deliberately does not clear CurrentComponent, because that property's comment does not say null is acceptable and the page may not expect it. BeginComponent assigns CurrentComponent and CurrentStateDescription and only then calls ActionStarted. CompleteComponent records the seconds before calling ActionFinished, so the page's running total already includes the finished component when it hears about it. FailComponent stores the exception in Error and then calls ActionFailed. ShouldStop returns true when Canceled is set or Error is non-null, which joins the two documented reasons for stopping into one check.

Take an example. For a component with 12.5 estimated seconds, a caller today writes two statements and has to choose the order itself. With the new code, CompleteComponent(12.5) always calls RecordComponentStepsDone(12.5) first and ActionFinished second. For a failure with an IOException, FailComponent leaves Error holding that exception before ActionFailed fires. ShouldStop then returns true even though Canceled is still false. With Canceled false and Error null, ShouldStop returns false, just as a plain check of Canceled would.

I leave AllGroupActionsFinished and AllActionsFinished without wrappers. They take no state, so there is no ordering to protect, and a wrapper that only forwards the call would be noise. The description passed to BeginComponent comes from the caller. The helper makes up no text of its own, so whatever strings the engine shows today stay the engine's choice.

The comments on the interface should point to the helpers, so someone implementing or driving the contract finds them. The type summary says the extensions perform the documented steps in order. The Error comment says FailComponent sets it just before ActionFailed. The Canceled comment says ShouldStop checks it together with Error. The ActionStarted comment says CurrentComponent must be set first, as BeginComponent does. All of these describe the new code and make no claim about what existing callers currently do.

There are a few edge cases. Calling any helper on a null instance fails with a NullReferenceException on the first member access, which is the same thing a direct property access would do today, so I add no guard. FailComponent with a null exception would leave Error null. ShouldStop would then not see the failure, so callers should pass the real exception. ShouldStop does not reset anything, so calling it twice gives the same answer.

A test should use the existing recording double and pin down the sequences. After BeginComponent, the double must report ActionStarted with CurrentComponent already assigned. CompleteComponent must record the steps before the finish. FailComponent must leave Error set when ActionFailed is recorded. ShouldStop must return false, true and true for the cases (no cancel, no error), (cancel only) and (error only).

@@ -7,11 +7,13 @@
     /// <summary>
     /// What <see cref="InstallationManager.DoAction"/> reports to while it installs (the progress page):
     /// it sets the current group, component and action, then calls the notification methods.
+    /// <see cref="InstallationUIExtensions"/> performs these steps in that order.
     /// </summary>
     public interface IInstallationUI
     {
         /// <summary>
         /// Gets or sets the error that stopped the installation.
+        /// <see cref="InstallationUIExtensions.FailComponent"/> sets it just before <see cref="ActionFailed"/>.
         /// </summary>
         Exception Error { get; set; }
 
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the user cancelled; the installation stops before the next component.
+        /// <see cref="InstallationUIExtensions.ShouldStop"/> checks it together with <see cref="Error"/>.
         /// </summary>
         bool Canceled { get; set; }
 
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// The current component is about to be installed or removed.
+        /// <see cref="CurrentComponent"/> is set first, as <see cref="InstallationUIExtensions.BeginComponent"/> does.
         /// </summary>
         void ActionStarted();
 
@@ -75,4 +79,56 @@
         /// </summary>
         void AllActionsFinished();
     }
+
+    /// <summary>
+    /// Drives an <see cref="IInstallationUI"/> in the order the progress page relies on, so that the
+    /// current group, component and action are set before the matching notification.
+    /// </summary>
+    public static class InstallationUIExtensions
+    {
+        /// <summary>
+        /// Makes <paramref name="group"/> current (null while prerequisites are installed) and sets what is done to it.
+        /// </summary>
+        public static void BeginGroup(this IInstallationUI ui, IInstallableComponentGroup group, GroupAction action)
+        {
+            ui.CurrentComponentGroup = group;
+            ui.CurrentComponentGroupAction = action;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="component"/> current, shows <paramref name="description"/> and reports the start.
+        /// </summary>
+        public static void BeginComponent(this IInstallationUI ui, IInstallableComponent component, string description)
+        {
+            ui.CurrentComponent = component;
+            ui.CurrentStateDescription = description;
+            ui.ActionStarted();
+        }
+
+        /// <summary>
+        /// Counts <paramref name="seconds"/> as done, then reports the current component as finished.
+        /// </summary>
+        public static void CompleteComponent(this IInstallationUI ui, double seconds)
+        {
+            ui.RecordComponentStepsDone(seconds);
+            ui.ActionFinished();
+        }
+
+        /// <summary>
+        /// Stores <paramref name="error"/> before reporting the failure, so the page can show it.
+        /// </summary>
+        public static void FailComponent(this IInstallationUI ui, Exception error)
+        {
+            ui.Error = error;
+            ui.ActionFailed();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the run must stop before the next component.
+        /// </summary>
+        public static bool ShouldStop(this IInstallationUI ui)
+        {
+            return ui.Canceled || ui.Error != null;
+        }
+    }
 }
